Chart rendering can collect interactive areas for data points, and a caller can already rule out apply-parameters actions. There is no matching control for tooltips: whoever wants clickable points has to accept tooltips too, and points with nothing but tooltip text become interactive areas as well. Let the caller of RenderInteractiveChart say, through an optional allowTooltips argument, that tooltips are not wanted. Actions must keep working then, no area may carry a tooltip, and points with only tooltip text must not become interactive. Callers that say nothing must get the areas and tooltips they get today.

RenderInteractiveChart takes two switches about interactivity. One, collectAreas, decides whether areas are gathered at all; the other, allowApplyParameters, narrows which actions count. Tooltips have no switch of their own. A point with tooltip text always gets a tooltip object, and that text alone is enough to keep its area. A caller whose output has no use for tooltips can therefore only turn everything off and lose the actions, or take the tooltips along with them.

The cause sits in two places that do the same work. CollectAreas handles shapes that belong to one data point, and AddSeriesRegionAreas handles the strips cut from a merged series region. Each tests dataPoint.ToolTip to build the tooltip, then tests it again in the condition that decides whether the area goes into areas. Both tests look only at the text, so a caller's wish has no way to reach either of them.

I add a trailing parameter, allowTooltips, with a default of true. The graphical renderer calls this method with seven positional arguments ending in its apply-parameters flag, so that call still compiles and still means what it means now. A default of false would silently strip tooltips from it. Putting the new parameter anywhere but last would not compile, because the existing parameters are all required and the language does not allow an optional parameter ahead of a required one.

The obvious alternative is to let the caller clean up afterwards, going through the cell's areas and dropping the tooltips. That gives a different answer. By then a tooltip-only point has already been kept as interactive, and the caller would have to repeat the action rules to know which areas deserve to stay. The decision belongs where the area is made, next to the existing check on allowApplyParameters, so I pass the flag down the same route that one takes.

That route has several stops. CollectAreas calls AddSeriesRegionAreas when the series changes, when a point shape interrupts a pending series region, and once more for whatever region is left at the end. All three calls have to hand over the flag. I make it a required parameter on the two private methods and leave the default on the entry point only, so a forgotten call fails to compile instead of quietly falling back to allowing tooltips.

Since both methods build the tooltip with identical statements, adding a second condition to each copy would invite them to drift apart. I move the construction into one helper, CreateTooltip, which returns null when tooltips are not allowed or the text is empty. The id pattern, the category title rule and the text move over as they are, including the null title when there are no category members or the entry at the point's index is null.

With that helper, the keep condition can ask whether tooltip is not null instead of looking at the text again. While tooltips are allowed the two questions have the same answer, because a tooltip is built exactly when the text is neither null nor empty. When they are not allowed the answer is always no, so only the action half of the condition can keep an area. The object and the decision then cannot disagree, which would be possible with two separate tests.

Take point 3 of series 2 with the text "42 units" and an empty action. Under the present lines it gets a tooltip whose id ends in -3-2, and the text keeps its area. With allowTooltips left out, the helper builds that same tooltip and the area is still kept. With allowTooltips false, the helper returns null, the action half fails because the action is empty, and nothing is added to areas for this point.

Now give the same point a non-empty action of some type other than ApplyParameters. Today the area is kept and carries both the action and the tooltip. With allowTooltips false it is still kept, because the action half of the condition holds, and it is constructed with the action and a null tooltip. A null tooltip is nothing new for InteractiveArea: points without text already pass one in both methods.

The mixed case deserves care. A point with an ApplyParameters action and tooltip text, rendered with allowApplyParameters false, is kept today on the strength of its text, and the area still receives dataPoint.Action. I leave that alone, since what such an area should carry is a separate question. With both flags false neither half of the condition holds, so the point drops out of areas, which is what someone who refuses both would expect.

A point that is no longer kept still goes into allAreas where that list is supplied. The later pass probably cuts such shapes out of kept areas drawn beneath them, so a tooltip-only marker over a clickable bar would stop the bar from responding under the marker once tooltips are off. That matches how a point with a refused ApplyParameters action and no text is treated, and I prefer one rule for every non-interactive shape to a special case for this flag.

Tests should cover both routes, a chart with shapes per point and one with a merged series region, since each has its own keep condition. For each I would check three points: text only, action only, and both. With the argument omitted, the count, titles, texts and id endings should be as they are now; the prefix contains a fresh GUID, so whole ids cannot be compared. With allowTooltips false, the text-only point should be absent and the other two present without a tooltip.

@@ -27,7 +27,12 @@
 {
 	internal static class ChartInteractivityHelper
 	{
-		internal static void RenderInteractiveChart(ChartModel chart, ITextMetricsProvider metricsProvider, IDrawingCanvas canvas, ILayoutArea layoutArea, D::RectangleF bounds, bool collectAreas, bool allowApplyParameters)
+		/// <summary>
+		/// Draws the chart and, when collectAreas is set, fills the interactive areas of the layout
+		/// area. With allowTooltips set to false the areas carry no tooltips, and a data point that
+		/// has only a tooltip text does not become interactive. Actions are not affected by it.
+		/// </summary>
+		internal static void RenderInteractiveChart(ChartModel chart, ITextMetricsProvider metricsProvider, IDrawingCanvas canvas, ILayoutArea layoutArea, D::RectangleF bounds, bool collectAreas, bool allowApplyParameters, bool allowTooltips = true)
 		{
 			// The caller's smoothing mode is saved here and restored in the finally block, even if
 			// drawing throws.
@@ -73,7 +78,7 @@
 					chart.Draw(renderer, null);
 					if (collect)
 					{
-						CollectAreas(chart.Chart, renderer.AreaCollector, layoutArea as ICellArea, allowApplyParameters);
+						CollectAreas(chart.Chart, renderer.AreaCollector, layoutArea as ICellArea, allowApplyParameters, allowTooltips);
 					}
 				}
 			}
@@ -88,7 +93,7 @@
 		/// early when there are no shapes, no cell area, no data points, or when the cell already
 		/// has areas, so a cell is filled only once.
 		/// </summary>
-		private static void CollectAreas(IChart chart, ShapeCollection shapes, ICellArea cellArea, bool allowApplyParameters)
+		private static void CollectAreas(IChart chart, ShapeCollection shapes, ICellArea cellArea, bool allowApplyParameters, bool allowTooltips)
 		{
 			var cache = new AreaCacheHolder();
 			if ((shapes == null) || (cellArea == null))
@@ -135,7 +140,7 @@
 							}
 							else
 							{
-								AddSeriesRegionAreas(chart, seriesRegion, cellArea, areas, allAreas, allowApplyParameters);
+								AddSeriesRegionAreas(chart, seriesRegion, cellArea, areas, allAreas, allowApplyParameters, allowTooltips);
 								seriesRegion = null;
 							}
 						}
@@ -153,27 +158,18 @@
 						{
 							// This flush passes null for allAreas, so these point areas take no
 							// part in the exclusion pass below.
-							AddSeriesRegionAreas(chart, seriesRegion, cellArea, areas, null, allowApplyParameters);
+							AddSeriesRegionAreas(chart, seriesRegion, cellArea, areas, null, allowApplyParameters, allowTooltips);
 							seriesRegion = null;
 						}
 
 						int areaIndex = GetDataPointIndex(chart, seriesIndex, pointIndex);
 						string id = areaIndex.ToString(CultureInfo.InvariantCulture);
-						GrapeCity.ActiveReports.Rendering.Components.Tooltip tooltip = null;
-						if (!string.IsNullOrEmpty(dataPoint.ToolTip))
-						{
-							var members = chart.PlainCategoryMembers;
-							// The title comes from the category member at the point's index, but
-							// only when members exist and that entry is not null.
-							string title = ((members.Length != 0) && (members[pointIndex] != null)) ? GetCategoryLabel(members[pointIndex], chart) : null;
-							tooltip = new GrapeCity.ActiveReports.Rendering.Components.Tooltip($"{tooltipPrefix}-{pointIndex}-{seriesIndex}", title, dataPoint.ToolTip);
-						}
-
+						var tooltip = CreateTooltip(chart, dataPoint.ToolTip, tooltipPrefix, seriesIndex, pointIndex, allowTooltips);
 						var area = new InteractiveArea(id, shape.Region.Clone(), dataPoint.Action, tooltip);
 						// An area is kept when it has a non-empty action (an ApplyParameters
-						// action only if allowed) or a tooltip. Every area, kept or not, goes into
-						// allAreas.
-						if ((!dataPoint.Action.IsActionEmpty() && ((dataPoint.Action.ActionType != Extensibility.Rendering.Components.ActionType.ApplyParameters) || allowApplyParameters)) || !string.IsNullOrEmpty(dataPoint.ToolTip))
+						// action only if allowed) or a tooltip, which is null when tooltips are
+						// not allowed. Every area, kept or not, goes into allAreas.
+						if ((!dataPoint.Action.IsActionEmpty() && ((dataPoint.Action.ActionType != Extensibility.Rendering.Components.ActionType.ApplyParameters) || allowApplyParameters)) || (tooltip != null))
 						{
 							areas.Add(area);
 						}
@@ -185,7 +181,7 @@
 
 			if (seriesRegion != null)
 			{
-				AddSeriesRegionAreas(chart, seriesRegion, cellArea, areas, allAreas, allowApplyParameters);
+				AddSeriesRegionAreas(chart, seriesRegion, cellArea, areas, allAreas, allowApplyParameters, allowTooltips);
 			}
 
 			if (areas.Count == 0)
@@ -236,7 +232,7 @@
 		/// axis is built in the region's inverted space at the full layout height, mapped back to
 		/// drawing space, then clipped to the series region's shapes.
 		/// </summary>
-		private static void AddSeriesRegionAreas(IChart chart, SeriesRegion seriesRegion, ILayoutArea layoutArea, IList<InteractiveArea> areas, IList<InteractiveArea> allAreas, bool allowApplyParameters)
+		private static void AddSeriesRegionAreas(IChart chart, SeriesRegion seriesRegion, ILayoutArea layoutArea, IList<InteractiveArea> areas, IList<InteractiveArea> allAreas, bool allowApplyParameters, bool allowTooltips)
 		{
 			var transformer = new RegionTransformer();
 			transformer.region = seriesRegion;
@@ -298,16 +294,9 @@
 
 				int areaIndex = GetDataPointIndex(chart, seriesIndex, pointIndex);
 				string id = areaIndex.ToString(CultureInfo.InvariantCulture);
-				GrapeCity.ActiveReports.Rendering.Components.Tooltip tooltip = null;
-				if (!string.IsNullOrEmpty(dataPoint.ToolTip))
-				{
-					var members = chart.PlainCategoryMembers;
-					string title = ((members.Length != 0) && (members[pointIndex] != null)) ? GetCategoryLabel(members[pointIndex], chart) : null;
-					tooltip = new GrapeCity.ActiveReports.Rendering.Components.Tooltip($"{tooltipPrefix}-{pointIndex}-{seriesIndex}", title, dataPoint.ToolTip);
-				}
-
+				var tooltip = CreateTooltip(chart, dataPoint.ToolTip, tooltipPrefix, seriesIndex, pointIndex, allowTooltips);
 				var area = new InteractiveArea(id, pointRegion, dataPoint.Action, tooltip);
-				if ((!dataPoint.Action.IsActionEmpty() && ((dataPoint.Action.ActionType != Extensibility.Rendering.Components.ActionType.ApplyParameters) || allowApplyParameters)) || !string.IsNullOrEmpty(dataPoint.ToolTip))
+				if ((!dataPoint.Action.IsActionEmpty() && ((dataPoint.Action.ActionType != Extensibility.Rendering.Components.ActionType.ApplyParameters) || allowApplyParameters)) || (tooltip != null))
 				{
 					areas.Add(area);
 				}
@@ -315,6 +304,25 @@
 				// allAreas may be null, in which case the area goes only to areas if it is kept.
 				allAreas?.Add(area);
 			}
+		}
+
+		/// <summary>
+		/// Builds the tooltip of one data point. It returns null when tooltips are not allowed or
+		/// the point has no tooltip text, so a non-null result also means that the point's area is
+		/// worth keeping.
+		/// </summary>
+		private static GrapeCity.ActiveReports.Rendering.Components.Tooltip CreateTooltip(IChart chart, string text, string tooltipPrefix, int seriesIndex, int pointIndex, bool allowTooltips)
+		{
+			if (!allowTooltips || string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			var members = chart.PlainCategoryMembers;
+			// The title comes from the category member at the point's index, but only when members
+			// exist and that entry is not null.
+			string title = ((members.Length != 0) && (members[pointIndex] != null)) ? GetCategoryLabel(members[pointIndex], chart) : null;
+			return new GrapeCity.ActiveReports.Rendering.Components.Tooltip($"{tooltipPrefix}-{pointIndex}-{seriesIndex}", title, text);
 		}
 
 		/// <summary>
